The joystick lookup window does simple work in more code than it needs. Loading the list tallies connected devices per OEM name with a hand-written add-or-increment loop. It then checks for each name and looks it up a second time when marking entries. The double-click handler buries its one real decision under nested conditions. Please simplify both so that the tally, the marking of entries and the choice of a row each read plainly. Nothing may change for users or callers: same counts, same entries in the same order, and same cancelled and selected values after the window closes.

LoadItems currently does two jobs in one body. It first builds connected_joys_count from the OEM names of the connected devices, then walks the full joystick list and sets activecount wherever the entry's oemname is in that dictionary. The first job takes up most of the method, although all it says is "how many times does each name occur". A reader has to get through a branch, a temporary and a copied list before reaching the part that concerns the grid.

The counting loop is longer than it needs to be because it spells out both cases of a tally. If the name is already known, it reads the value into joy_count, adds one and writes it back. If not, it adds the name with 1. The names are also copied into a new List first, and that list is used only for the foreach. Grouping the names by themselves and taking the size of each group says the same thing in a single expression, so I want that, with System.Linq imported for it.

I could keep a loop and shorten it with TryGetValue, which would avoid the import. It would still leave the counting mixed in with the stamping, though, and a mutable dictionary being filled in the middle of LoadItems. I prefer to give the tally its own small private static method, CountConnectedByOemName. It touches no instance state, so static is accurate, and LoadItems can then say that it gets the counts and applies them.

Take connected names "X", "X", "Y". Under the present loop the first "X" is added with 1, the second finds 1 and stores 2, and "Y" is added with 1, giving X→2 and Y→1. With grouping there are two groups, "X" of size 2 and "Y" of size 1, so the dictionary holds the same pairs. With nothing connected, the loop never runs and the dictionary is empty. Grouping an empty sequence also gives an empty dictionary.

Key comparison has to stay the same too. The present dictionary uses the default string comparer, so "x" and "X" count separately, and GroupBy and ToDictionary without a comparer behave the same way. A null name makes ContainsKey throw an ArgumentNullException today. ToDictionary rejects a null key with the same exception type, so I am not quietly hiding bad data or adding a new tolerance. ToDictionary also runs at once, so the names are still read before the full joystick list is requested, and the debug message still comes ahead of that read.

The stamping step asks ContainsKey and then indexes with the same key. TryGetValue merges the two into one lookup. What must survive is the case with no match: an entry whose oemname is "Z", with no such device connected, keeps whatever activecount it arrived with and is still added to items. I therefore keep the assignment inside the if, because assigning joy_count unconditionally would write 0 over that value. The existing comment that mentions this sits above the counting code, so I move that half down to the lookup it describes. I declare joy_count on its own line before the call, which works with older C# compilers as well.

In dataGrid1_MouseDoubleClick the outer test for a null sender is redundant, because "sender as DataGrid" already yields null for a null sender and the grd check catches it. The test that SelectedItems is not null does no work either, since a WPF DataGrid always supplies that collection, even when nothing is selected. What remains is one question: is there a grid with exactly one selected row? I turn it into a guard that returns early, which leaves the accepting path flat.

With one row selected, the present condition holds, so selected_joystick is set, cancelled becomes false and the window closes. With the guard, a count of 1 fails the "!= 1" test and the same three steps run in the same order. With no rows selected, the present condition is false and the handler does nothing. Under the guard, 0 != 1 returns before anything is touched. Two selected rows behave the same way. The cast to JoystickEntry remains a hard cast, so a selected item of another type fails just as it does now.

The order before Close matters to the caller. The keymapper panel creates this form, checks cancelled and then reads selected_joystick, so both must be set by the time the window has closed. I keep that remark next to the assignments and leave both member names alone. The opening file comment credits LoadItems with the counting, which would no longer be accurate, so it needs to name the new method for that half.

A test should pin down the tally with a repeated name and a single one, the unmatched entry keeping its activecount and its place in items, and the handler with zero, one and two selected rows. The handler cases need a real grid on an STA thread. The data comes from static JoystickUtil calls, so the loading cases probably need some control over what those calls return. That can wait, since this change is meant to leave results as they are.

@@ -1,10 +1,11 @@
 /*
  * Shows a grid of known joysticks, each tagged with how many connected devices share its OEM name,
- * and returns the row the user double-clicks. LoadItems counts connected devices per OEM name,
- * then stamps each entry from JoystickUtil's full list with its count before the grid is bound.
+ * and returns the row the user double-clicks. CountConnectedByOemName tallies connected devices,
+ * and LoadItems stamps each entry from JoystickUtil's full list with its count before the grid is bound.
  * Callers read cancelled and selected_joystick once the window has closed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,50 +44,46 @@
         private void LoadItems()
         {
             logger.Debug("getConnectedJoystickOEMNames from LoadItems");
-            // E.g. connected names "X", "X", "Y" give X→2 and Y→1; entries whose oemname has no
-            // connected device are still added, with activecount unchanged.
-            Dictionary<string, int> connected_joys_count = new Dictionary<string, int>();
-            var oemNames = new List<string>(JoystickUtil.getConnectedJoystickOEMNames(true).Values);
-            foreach (string oemName in oemNames)
-            {
-                if (connected_joys_count.ContainsKey(oemName))
-                {
-                    int joy_count = connected_joys_count[oemName];
-                    joy_count = joy_count + 1;
-                    connected_joys_count[oemName] = joy_count;
-                }
-                else
-                {
-                    connected_joys_count.Add(oemName, 1);
-                }
-            }
+            Dictionary<string, int> connected_joys_count = CountConnectedByOemName();
 
             List<JoystickEntry> joystick_list = JoystickUtil.getFullJoystickList(true);
             foreach (JoystickEntry joystick in joystick_list)
             {
-                if (connected_joys_count.ContainsKey(joystick.oemname))
+                // Entries whose oemname has no connected device are still added, with activecount
+                // unchanged.
+                int joy_count;
+                if (connected_joys_count.TryGetValue(joystick.oemname, out joy_count))
                 {
-                    joystick.activecount = connected_joys_count[joystick.oemname];
+                    joystick.activecount = joy_count;
                 }
                 items.Add(joystick);
             }
         }
 
+        /// <summary>
+        /// Number of connected devices for each OEM name, e.g. connected names "X", "X", "Y" give
+        /// X→2 and Y→1.
+        /// </summary>
+        private static Dictionary<string, int> CountConnectedByOemName()
+        {
+            return JoystickUtil.getConnectedJoystickOEMNames(true).Values
+                .GroupBy(oemName => oemName)
+                .ToDictionary(names => names.Key, names => names.Count());
+        }
+
         void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender != null)
+            DataGrid grd = sender as DataGrid;
+            // Only a single selected row counts as a choice.
+            if (grd == null || grd.SelectedItems.Count != 1)
             {
-                DataGrid grd = sender as DataGrid;
-                // Only a single selected row counts as a choice; selected_joystick and cancelled
-                // are set before Close so they are ready when the window has closed.
-                if (grd != null && grd.SelectedItems != null && grd.SelectedItems.Count == 1)
-                {
-                    JoystickEntry ent = (JoystickEntry)grd.SelectedItem;
-                    selected_joystick = ent;
-                    cancelled = false;
-                    this.Close();
-                }
+                return;
             }
+
+            // Both are set before Close so they are ready when the window has closed.
+            selected_joystick = (JoystickEntry)grd.SelectedItem;
+            cancelled = false;
+            this.Close();
         }
     }
 }
